Both the animation-play branch and the animation coroutine start by building a throwaway Animation with `new`, then overwrite it depending on what objectToTrigger is. Components should not be constructed that way, and the same lookup is written out twice. Resolve the target's Animation through one shared lookup, with no behaviour change for valid targets.

In the "Play Animation" case of DoAction and again at the top of StartAnimation, the code declares `Animation anim = new Animation();` and then reassigns it. If objectToTrigger is an Animation, it uses that component. If it is a GameObject, it uses the GameObject's animation. The constructed instance is only a placeholder. It belongs to no GameObject, so it cannot play anything. Constructing a component with `new` is not how Unity components are meant to be obtained, so the placeholder only hides the case where neither branch matches. The two copies are also written slightly differently, one with extra parentheses, which invites them to drift apart.

I want one small private method that returns the Animation that objectToTrigger refers to. It checks for a GameObject first and returns its animation. Otherwise it returns `objectToTrigger as Animation`, which is the component itself, or null for anything else. Both call sites then read `Animation anim = TargetAnimation();`. I considered a conditional expression inline at each site. That would still duplicate the rule in two places, while a named lookup keeps it in one. The Stop, Pause and Resume paths branch directly without a placeholder. I leave them as they are so this change stays about the `new Animation()` idiom.

For the two accepted target kinds the result is identical to today. Take the play trigger with objectToTrigger set to a GameObject carrying an animation, animations set to { "Spin" } and animationSpeed 2. Today anim becomes that GameObject's animation, the "Spin" state gets speed 2, and it is set as the default clip. With the lookup, anim is the same component and the same things happen. Passing the Animation component directly also yields that component in both versions.

The edge case is a target that is neither kind. Today anim stays a detached placeholder, and using it is probably already an error. With the lookup, anim is null, and the first use fails with a plain null reference. The failure is clearer, though the outcome is still a failure. A test should show that both a GameObject target and a direct Animation target still play, pause and resume as before. It should also check that a chained trigger that inherits objectToTrigger resolves the same component.

@@ -201,14 +201,7 @@
 					animationsRuntime = myList.ToArray();
 				}
 				
-				Animation anim = new Animation();
-				
-				if (objectToTrigger is Animation) {
-					anim = objectToTrigger as Animation;
-				}
-				else if (objectToTrigger is GameObject) {
-					anim = (objectToTrigger as GameObject).animation;
-				}
+				Animation anim = TargetAnimation();
 				
 				// An already playing animation is resumed at animationSpeed instead, and the early
 				// return skips the chained trigger.
@@ -269,18 +262,22 @@
 	}
 	
 	/// <summary>
+	/// The Animation objectToTrigger refers to: the GameObject's animation, the component itself,
+	/// or null for anything else.
+	/// </summary>
+	Animation TargetAnimation() {
+		if (objectToTrigger is GameObject) {
+			return (objectToTrigger as GameObject).animation;
+		}
+		return objectToTrigger as Animation;
+	}
+	
+	/// <summary>
 	/// Plays the default clip, waits its length, and starts a new coroutine for each further cycle
 	/// while loopAnimation is set.
 	/// </summary>
 	IEnumerator StartAnimation() {
-		Animation anim = new Animation();
-		
-		if (objectToTrigger is Animation) {
-			anim = (objectToTrigger as Animation);
-		}
-		else if (objectToTrigger is GameObject) {
-			anim = (objectToTrigger as GameObject).animation;
-		}
+		Animation anim = TargetAnimation();
 		
 		anim.Play();
 
